The bunk endpoint tests play out in a single room, so they cannot tell a rule that applies per room from one that applies across the whole school. A server that refused a repeated bunk number everywhere, or ignored the room filter, could still pass. Listing vacant bunks is never checked either, nor is whether a resident who has checked out can be given a bunk again. Please extend the coverage so that each of these limits is pinned down, using more than one room where needed, and keep every existing check.

The scenario creates one room, bk-201, and then works against `room.Id`. That is enough to show that rules exist, but not how far they reach. With one room in play, a number that is unique within its room and a number that is unique everywhere look the same. The same holds for the user rule, which the test name states as one bunk per user without saying whether a second room makes any difference.

The listing has a similar blind spot. The present query asks for `roomId={room.Id}&state=1` and expects a single item, bk-1 with resident LiLei in bk-201. Just before it, a second bunk is created without a user and comes back as `BunkStatus.Vacant`, so the state filter does have something to leave out. The room filter has no bunk from another room in this scenario to leave out, so dropping it on the server could go unnoticed unless other tests happen to leave occupied bunks behind.

Two concrete inputs show the gap. Suppose the server compares bunk numbers across all rooms. Under the present lines only bk-201 exists here, so nothing asks for number 1 in a different room and the fault passes. Under the new lines, number 1 goes into bk-301 and then into bk-302. The second call would come back as a refusal, and the success check in `BunkAsync` would fail with the response body as its message.

The second input is the room filter. Suppose `roomId` is ignored. With bk-north in bk-301 and bk-south in bk-302, a query for bk-301 would return at least two items, and `Assert.Single` would fail. With a working filter it returns only bk-north, with resident ZhaoMin and room bk-301. The query for bk-302 returns only bk-south. Both bunks carry the number 1, so the distinct names are what make the result readable.

I put the two-room case in its own test instead of threading another room through the existing scenario. That scenario already runs from creation through check-in, check-out, lookups and deletion, and a second room would make each step harder to follow. A separate test also gives a failure about room limits its own name. The additions that do belong to the existing story, the vacant listing and the return after check-out, stay there because they need the state it has already built up.

The user rule needs the opposite assertion from the number rule. The user with a bunk in bk-301 asks for number 2 in bk-302, a number nobody has used there, so the number rule cannot be what refuses the call. The expected text is "This user is already assigned a bunk.", compared in full through `RefusedAsync`. That a bunk in any room counts is my reading of one bunk per user, and it is probably what the server does, but running the test has to confirm it.

For the vacant listing I query with `(int)BunkStatus.Vacant` and expect bk-2. I leave `state=1` for the occupied query as it stands, because a literal there also pins the value that clients send. For the vacant side I would be guessing a number, so the cast is the honest form. I do not assert a resident name on vacant bunks, since whether that is null or empty is not something these lines settle.

Check-out already asserts that the bunk loses its user, staff and check-in time and keeps the name bk-2. What follows from that is never exercised: the same user should be free to take another bunk. I create number 3 for `wu` in the same room straight afterwards and expect it to be occupied. If the server kept some other record of the assignment and still refused the user, the cleared fields alone would not reveal it, while this call would.

Deletion gets a small check in the two-room test as well. The existing scenario deletes a bunk and expects a 404 for its id. With two bunks sharing a number, I can also show that deleting the one in bk-301 empties that room's list and leaves bk-south alone. I stop short of reusing the deleted bunk's number or user. That depends on how deletion is stored, which would need checking first and is a separate question from room limits.

The two tests need the same three steps, so I give them helpers: one creates a room, one creates a bunk and insists on success, and one fetches the list for a query string. The existing room creation and occupied query move onto them with the same URLs, payload and expectations. `BunkAsync` checks the status before reading the body because a refusal read as a `BunkDto` would probably surface later as a confusing wrong state. `ListAsync` returns the paged result, so no further import is needed.

Data has to stay clear of whatever else shares the database. I keep the bk- prefix and use a new user name, bk-zhao, and the new room names bk-301 and bk-302, so the lookups for bk-201 and WuFa still have exactly one match each from these tests. Every listing is narrowed by a room the test itself created, so the order in which the tests run should not matter. The opening comment gains a short account of the second test.

@@ -4,6 +4,8 @@
  * resident's name joined in. It also covers check-in and check-out through the update call, and
  * the room and user lookups. Users are inserted straight into the identity repository so they
  * carry a surname and a given name, and a staff record is linked to one of them for the check-in.
+ * A second test works with two rooms. It shows that a number is taken only within its own room,
+ * that a user holds one bunk whatever the room, and that the room filter keeps the rooms apart.
  */
 using System;
 using System.Net;
@@ -49,13 +51,36 @@
         return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetProperty("message").GetString();
     }
 
+    /// <summary>
+    /// Creates a room through the API and returns it.
+    /// </summary>
+    private static async Task<RoomDto> RoomAsync(HttpClient client, string name) =>
+        await (await client.PostAsJsonAsync("api/app/rooms", new RoomCreateDto { Name = name })).Content.ReadFromJsonAsync<RoomDto>();
+
+    /// <summary>
+    /// Creates a bunk that the server is expected to accept. A refusal fails the test here, with
+    /// the response body as the message.
+    /// </summary>
+    private static async Task<BunkDto> BunkAsync(HttpClient client, string number, string name, Guid? userId, Guid roomId)
+    {
+        var response = await client.PostAsJsonAsync(Url, new BunkCreateDto { Number = number, Name = name, RoomId = roomId, UserId = userId });
+        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        return await response.Content.ReadFromJsonAsync<BunkDto>();
+    }
+
+    /// <summary>
+    /// Lists bunks with the given query string, written without the leading question mark.
+    /// </summary>
+    private static Task<PagedResultDto<BunkWithNavigationPropertiesDto>> ListAsync(HttpClient client, string query) =>
+        client.GetFromJsonAsync<PagedResultDto<BunkWithNavigationPropertiesDto>>($"{Url}?{query}");
+
     [Fact]
     public async Task Bunks_take_one_bunk_per_user_check_in_and_out_and_look_up_rooms_and_users()
     {
         var client = factory.Client();
         var li = await UserAsync("bk-li", "Li", "Lei");
         var wu = await UserAsync("bk-wu", "Wu", "Fang");
-        var room = await (await client.PostAsJsonAsync("api/app/rooms", new RoomCreateDto { Name = "bk-201" })).Content.ReadFromJsonAsync<RoomDto>();
+        var room = await RoomAsync(client, "bk-201");
         var staff = await (await client.PostAsJsonAsync("api/app/staffs", new StaffCreateDto { FullName = "bk-Wu", OnboardDate = new DateTime(2022, 3, 1), AppUserId = wu })).Content.ReadFromJsonAsync<StaffDto>();
 
         Task<HttpResponseMessage> Create(string number, Guid? userId, Guid roomId) =>
@@ -72,7 +97,10 @@
         var second = await (await Create("2", null, room.Id)).Content.ReadFromJsonAsync<BunkDto>();
         Assert.Equal(BunkStatus.Vacant, second.State);
 
-        var occupied = Assert.Single((await client.GetFromJsonAsync<PagedResultDto<BunkWithNavigationPropertiesDto>>($"{Url}?roomId={room.Id}&state=1")).Items);
+        // The room now holds one bunk of each state, so each state filter has to leave one out.
+        var vacant = Assert.Single((await ListAsync(client, $"roomId={room.Id}&state={(int)BunkStatus.Vacant}")).Items);
+        Assert.Equal("bk-2", vacant.Bunk.Name);
+        var occupied = Assert.Single((await ListAsync(client, $"roomId={room.Id}&state=1")).Items);
         // ResidentName joins the user's surname and given name with no space between them.
         Assert.Equal(("bk-1", "LiLei", "bk-201"), (occupied.Bunk.Name, occupied.ResidentName, occupied.Room.Name));
 
@@ -90,6 +118,9 @@
         var checkout = new BunkUpdateDto { Number = "9", Name = "bk-9", RoomId = room.Id, UserId = wu, StaffId = staff.Id, State = BunkStatus.Occupied, IsCheckout = true };
         var left = await (await client.PutAsJsonAsync($"{Url}/{second.Id}", checkout)).Content.ReadFromJsonAsync<BunkDto>();
         Assert.Equal((BunkStatus.Vacant, null, null, null, "bk-2"), (left.State, left.UserId, left.StaffId, left.CheckinTime, left.Name));
+        // After the check-out the user holds no bunk, so the same user can be given another one.
+        var third = await BunkAsync(client, "3", "bk-3", wu, room.Id);
+        Assert.Equal(BunkStatus.Occupied, third.State);
 
         Assert.Equal(room.Id, Assert.Single((await client.GetFromJsonAsync<PagedResultDto<LookupDto<Guid>>>($"{Url}/room-lookup?filter=bk-201")).Items).Id);
         // "WuFa" does not occur in the user name, so the user lookup must be matching on the
@@ -99,4 +130,33 @@
         await client.DeleteAsync($"{Url}/{first.Id}");
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Url}/{first.Id}")).StatusCode);
     }
+
+    [Fact]
+    public async Task Bunk_numbers_repeat_across_rooms_but_a_user_holds_only_one_bunk()
+    {
+        var client = factory.Client();
+        var zhao = await UserAsync("bk-zhao", "Zhao", "Min");
+        var north = await RoomAsync(client, "bk-301");
+        var south = await RoomAsync(client, "bk-302");
+
+        var taken = await BunkAsync(client, "1", "bk-north", zhao, north.Id);
+        // Number 1 is in use in the first room only, so the second room accepts it.
+        var twin = await BunkAsync(client, "1", "bk-south", null, south.Id);
+        Assert.Equal((BunkStatus.Occupied, BunkStatus.Vacant), (taken.State, twin.State));
+        // The user rule does not stop at the room. Number 2 is free here, so only the user can
+        // be the reason for the refusal.
+        var refused = await client.PostAsJsonAsync(Url, new BunkCreateDto { Number = "2", Name = "bk-south-2", RoomId = south.Id, UserId = zhao });
+        Assert.Equal("This user is already assigned a bunk.", await RefusedAsync(refused));
+
+        // Both rooms hold a bunk with number 1, and the room filter returns only the room's own.
+        var inNorth = Assert.Single((await ListAsync(client, $"roomId={north.Id}")).Items);
+        Assert.Equal(("bk-north", "ZhaoMin", "bk-301"), (inNorth.Bunk.Name, inNorth.ResidentName, inNorth.Room.Name));
+        var inSouth = Assert.Single((await ListAsync(client, $"roomId={south.Id}")).Items);
+        Assert.Equal(("bk-south", "bk-302"), (inSouth.Bunk.Name, inSouth.Room.Name));
+
+        // Deleting one of them leaves the bunk with the same number in the other room alone.
+        await client.DeleteAsync($"{Url}/{taken.Id}");
+        Assert.Empty((await ListAsync(client, $"roomId={north.Id}")).Items);
+        Assert.Equal("bk-south", Assert.Single((await ListAsync(client, $"roomId={south.Id}")).Items).Bunk.Name);
+    }
 }
